On dialogs that may be maximised, the header does not behave like an ordinary title bar. Dragging it while maximised slides the full-size window around, still maximised, and nothing happens when the header is dropped at the top of a screen.

Dragging a maximised header should restore the window with the mouse still holding the header, ignoring tiny movements. Dropping a dragged header at the top edge should maximise it. The maximise/restore button's text and icon must follow. The second press of a double-click should no longer drag the window. Dialogs that cannot be maximised must drag exactly as today.

The header's drag logic is purely relative. On each move with the left button held, panelHeader_MouseMove adds the change in mouse position to Left and Top, then remembers the new position. It never looks at WindowState, so a maximised window is treated like a normal one and its full-size frame is pushed across the screen.

Suppose the window is maximised at (0, 0), the user presses the header at (1500, 10) and moves to (1500, 20). Under the present lines Left gains 0 and Top gains 10, so the window keeps its maximised state but sits ten pixels lower. The change button still offers to restore, and the user has to find it or double-click the header to get a movable window back.

The other half of the gap is in panelHeader_MouseUp, which only sets the two remembered coordinates back to 0. Dropping the header at the top of the screen, a gesture most desktop users know, therefore does nothing beyond leaving the window there. Both halves concern the same thing, a header that stands in for a title bar, so I treat them together.

Switching state already has a home in Button_Change_ButtonClick, where each branch sets WindowState and then the button's text and two images. If the drag code set WindowState by itself, the button would go stale. I could call the click handler from the drag code, but it toggles, and a drag knows which state it wants. So I move the branches into setMaximized, which takes the wanted state, and let the click handler pass the opposite of the current one. A click gives the same result as before, including from a minimised state, which still goes to maximised.

For restoring, the window must not jump away from the mouse. The restored window is narrower, so keeping its old location could leave the mouse outside it altogether. restoreUnderMouse measures where the header was grabbed while the window is still maximised, restores, and then scales the horizontal grab by the ratio of the two widths. The vertical grab is kept as it is, on the assumption that the header is equally high in both states, which it most likely is.

With the same example and a restored width of 800 on a maximised width of 1920, the grab at 1500 becomes 1500 * 800 / 1920 = 625. With the mouse at (1500, 20) the window lands at Left 875 and Top 10, and the mouse is still ten pixels below its top edge. After that, panelHeader_MouseMove records the mouse position, so the next move continues with the ordinary relative arithmetic and no leap.

The grab is taken from the press point, not from the mouse position at the moment of restoring. The difference is only a few pixels, but the press point is what the user actually took hold of. I also read Width after the state has changed, because Bounds follows the state. The maximised bounds have to be captured first for the same reason.

A click on a maximised header often comes with a pixel or so of movement, and that must not restore the window. I compare the mouse with a box of SystemInformation.DragSize around the press point. With a drag size of 4 by 4 and a press at (1500, 10), the box runs from 1498 to 1501 horizontally, so 1501 is still a click and 1502 begins the drag. For a window that is not maximised, I keep moving it from the first pixel, as it does now, and the box only decides whether a later drop counts as a drag.

Double-clicks need care. On Windows Forms the second press raises MouseDown with Clicks at 2, and the double-click event arrives when the button is released, before MouseUp. If that second press could restore a maximised window by dragging, the double-click would then toggle it straight back to maximised. So when maximising is allowed, panelHeader_MouseDown marks such a press as ignored and panelHeader_MouseMove returns early for it. The cost is that a press-press-drag on a maximisable window no longer moves it, which I accept because the release probably toggles the state in any case.

On release I maximise only if all of these hold: bChangeVisile is true, the press moved beyond the drag box, the window is in the normal state, and the mouse is at or above the top of the working area of the screen it is on. Requiring a real drag matters for a window already sitting at the top: a plain click on its first row must not enlarge it. Comparing with the working area rather than the screen bounds lets the gesture work with a taskbar along the top.

Dropping at the top usually leaves the window partly above the screen. With the mouse at Y 0 and a grab ten pixels down, Top is -10. Maximising from there would make a later restore probably come back with the header clipped, so I first raise Top to at least the working area's top. Here that gives 0. System.Math is written out in full, in the same spirit as the System.EventArgs parameters nearby.

Everything new is behind bChangeVisile. When it is false, the ignored flag stays false, the maximised branch in panelHeader_MouseMove is not taken and the drop test fails, leaving the same additions to Left and Top. GeoSemiDialogForm builds the shell with a panel and its own bChangeVisile, so its dialogs gain the gestures exactly when they were already maximisable, and neither constructor needs a new argument. The test driver that looks for an open, visible GeoBaseForm still finds the same type.

One limit remains. A drop on a second screen goes through the same state change as the button, so whatever maximised size the shell has set applies there too. How that looks on screens of different sizes still has to be checked by hand; I leave it alone because the button has the same question today. The comments on the flag and at the head of the file also need to mention the header gestures, since the flag now governs more than the button.

A test should pin down the restore arithmetic first: a maximised shell dragged past the box ends in the normal state, with the mouse inside the header and the button offering to maximise. It should also check that movement inside the box changes nothing, that a drop at the top maximises only after a real drag, that a double-click toggles exactly once even with movement during the second press, and that a shell which may not be maximised neither restores nor maximises from its header. The handlers read the live mouse position, so such a test has to move the real pointer rather than pass made-up event arguments.

@@ -4,8 +4,9 @@
  * control tree and fills the header title and icon from the panel's form type. It also takes over
  * the panel's listener and installs itself as the panel's listener in its place. On Load the panel
  * is reparented into panelMain and the window is resized so panelMain exactly fits it. Dragging
- * the header moves the window, double-clicking it toggles maximise when allowed, and Close always
- * closes the embedded panel first.
+ * the header moves the window. When maximising is allowed, double-clicking the header toggles it,
+ * dragging the header of a maximised window restores it under the mouse, and dropping the header
+ * at the top of a screen maximises it. Close always closes the embedded panel first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         /// </summary>
         private GeoFormPanel mCurMainFrom = null;
         /// <summary>
-        /// Whether the maximise/restore button may act; it stays false with the one-argument
-        /// constructor.
+        /// Whether the maximise/restore button and the maximise and restore gestures of the header
+        /// may act; it stays false with the one-argument constructor.
         /// </summary>
         private bool bChangeVisile = false;
         /// <summary>
@@ -34,6 +35,21 @@
         /// </summary>
         private int nCurPositionX = 0;
         private int nCurPositionY = 0;
+        /// <summary>
+        /// Screen position of the mouse when the left button went down on the header. Unlike
+        /// nCurPositionX and nCurPositionY it does not follow the drag.
+        /// </summary>
+        private Point mDragOrigin = Point.Empty;
+        /// <summary>
+        /// Whether the mouse has left the system drag box around mDragOrigin during this press,
+        /// which tells a real drag from a click with a slightly unsteady hand.
+        /// </summary>
+        private bool bDragMoved = false;
+        /// <summary>
+        /// Whether this press is the second one of a double-click that toggles maximise; such a
+        /// press never drags the window.
+        /// </summary>
+        private bool bDragIgnored = false;
 
         public GeoBaseForm(GeoFormPanel formPanel)
         {
@@ -248,11 +264,40 @@
 
         private void Button_Change_ButtonClick(object sender, System.EventArgs e)
         {
-            // Ignored unless resizing was enabled. Each branch sets the text and images for the
-            // action the next click will perform.
+            // Ignored unless resizing was enabled.
             if (!this.bChangeVisile)
                 return;
-            if (WindowState == FormWindowState.Maximized)
+            setMaximized(WindowState != FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Leaves the maximised state during a header drag and places the restored window so that
+        /// the mouse still holds the header where it was grabbed.
+        /// </summary>
+        /// <param name="mouse">Current screen position of the mouse.</param>
+        private void restoreUnderMouse(Point mouse)
+        {
+            // Measured before restoring, because Bounds changes with the window state.
+            Rectangle maxBounds = this.Bounds;
+            int nGrabX = this.mDragOrigin.X - maxBounds.Left;
+            int nGrabY = this.mDragOrigin.Y - maxBounds.Top;
+
+            setMaximized(false);
+
+            // The horizontal grab keeps its share of the width: 1500 of 1920 pixels becomes 625
+            // of 800. The vertical grab is kept as it is.
+            nGrabX = nGrabX * this.Width / maxBounds.Width;
+            this.Location = new Point(mouse.X - nGrabX, mouse.Y - nGrabY);
+        }
+
+        /// <summary>
+        /// Maximises or restores the window and keeps the change button in step with it.
+        /// </summary>
+        /// <param name="bMaximized">True to maximise, false to restore.</param>
+        private void setMaximized(bool bMaximized)
+        {
+            // Each branch sets the text and images for the action the next click will perform.
+            if (!bMaximized)
             {
                 WindowState = FormWindowState.Normal;
                 this.buttonChange.Text = LanguageManage.getString("button_max");
@@ -283,20 +328,50 @@
             {
                 this.nCurPositionX = System.Windows.Forms.Control.MousePosition.X;
                 this.nCurPositionY = System.Windows.Forms.Control.MousePosition.Y;
+                this.mDragOrigin = new Point(this.nCurPositionX, this.nCurPositionY);
+                this.bDragMoved = false;
+                // The second press of a double-click toggles maximise. If it could also drag, it
+                // might restore the window and the double-click would maximise it again.
+                this.bDragIgnored = this.bChangeVisile && e.Clicks > 1;
             }
         }
 
         private void panelHeader_MouseMove(object sender, MouseEventArgs e)
         {
-            // Reads the live button state instead of the event's. Each move adds the change since
-            // the last position: going from (500, 300) to (510, 296) moves the window 10 pixels
-            // right and 4 up.
+            // Reads the live button state instead of the event's.
             if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
             {
-                this.Left += System.Windows.Forms.Control.MousePosition.X - this.nCurPositionX;
-                this.Top += System.Windows.Forms.Control.MousePosition.Y - this.nCurPositionY;
-                this.nCurPositionX = System.Windows.Forms.Control.MousePosition.X;
-                this.nCurPositionY = System.Windows.Forms.Control.MousePosition.Y;
+                if (this.bDragIgnored)
+                    return;
+
+                Point mouse = System.Windows.Forms.Control.MousePosition;
+                if (!this.bDragMoved)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragBox = new Rectangle(
+                        this.mDragOrigin.X - dragSize.Width / 2,
+                        this.mDragOrigin.Y - dragSize.Height / 2,
+                        dragSize.Width, dragSize.Height);
+                    this.bDragMoved = !dragBox.Contains(mouse);
+                }
+
+                if (this.bChangeVisile && WindowState == FormWindowState.Maximized)
+                {
+                    // A maximised window stays put until the press is a real drag, then it is
+                    // restored under the mouse and follows it from the next move on.
+                    if (!this.bDragMoved)
+                        return;
+                    restoreUnderMouse(mouse);
+                }
+                else
+                {
+                    // Each move adds the change since the last position: going from (500, 300) to
+                    // (510, 296) moves the window 10 pixels right and 4 up.
+                    this.Left += mouse.X - this.nCurPositionX;
+                    this.Top += mouse.Y - this.nCurPositionY;
+                }
+                this.nCurPositionX = mouse.X;
+                this.nCurPositionY = mouse.Y;
             }
         }
 
@@ -306,6 +381,21 @@
             {
                 this.nCurPositionX = 0;
                 this.nCurPositionY = 0;
+                bool bDropped = this.bDragMoved;
+                this.bDragMoved = false;
+                this.bDragIgnored = false;
+
+                // Dropping a dragged header at the top of a screen maximises the window; a plain
+                // click there does not.
+                Point mouse = System.Windows.Forms.Control.MousePosition;
+                Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+                if (this.bChangeVisile && bDropped
+                    && WindowState == FormWindowState.Normal && mouse.Y <= area.Top)
+                {
+                    // Keeps a later restore from bringing the header back above the screen.
+                    this.Top = System.Math.Max(this.Top, area.Top);
+                    setMaximized(true);
+                }
             }
         }
 
